Importing a Profitest chain should support circuits that have no RCD. Today such a circuit lands at the root of the tree, detached from the distributor or building it came with. It should sit under the nearest of those, so its measurements stay findable.

ImportProfitestPSI always hands rcddidb to the circuit as its parent, together with ObjektTypes.RCD. When the RCD is skipped, that ID is 0, and the existing comment spells out the consequence: the circuit attaches to the root. The distributor or building ID is already known at that point, but it is used only to place the RCD and is forgotten for the circuit.

I work out the RCD's parent first, as an ID and a type: the distributor if vertdidb is not 0, otherwise the building. The RCD goes there as it does now, and the circuit goes under the RCD if there is one, or under that same parent if there is not. I could keep the two branches and put a fallback into each, but then the circuit call would appear four times with only the parent differing. Inventing a placeholder RCD would keep the chain uniform, but it would store a protective device that nobody recorded, so I rule that out.

Take vertdidb 12 and a skipped RCD: the circuit is imported today with parent 0 and type RCD, and will be imported with parent 12 and type Distributor. With vertdidb 0, gebdidb 7 and no RCD, the parent changes from 0 to 7 with type Building. If the RCD gets ID 20, the circuit still goes under 20. If building, distributor and RCD are all missing, the parent ID is still 0 and the circuit still ends up at the root.

Circuits that earlier imports left at the root are not moved; importing one again probably creates a second circuit under the distributor or building. It still has to be checked that the parent lookup accepts a circuit directly under both of those types, since otherwise repeated imports could add duplicates. Tests should pin down the four parent combinations above, plus a repeated import without an RCD that reuses the same circuit.

@@ -583,19 +583,19 @@
 
                 int stkrdidb = 0;
 
-                // Without a distributor, the RCD is placed directly under the building; in both
-                // cases the circuit goes under the RCD. A skipped RCD yields 0, which makes the
-                // circuit attach to the root.
-                if (vertdidb == 0)
-                {
-                    int rcddidb = this.ImportProfitestObjekt(rcd, gebdidb, ObjektTypes.Building, überschreiben, device);
+                // Without a distributor, the RCD is placed directly under the building.
+                int rcdParentId = vertdidb != 0 ? vertdidb : gebdidb;
+                ObjektTypes rcdParentType = vertdidb != 0 ? ObjektTypes.Distributor : ObjektTypes.Building;
+
+                int rcddidb = this.ImportProfitestObjekt(rcd, rcdParentId, rcdParentType, überschreiben, device);
+
+                // The circuit goes under the RCD. A skipped RCD yields 0; the circuit then takes
+                // the place the RCD would have had, and attaches to the root only when that
+                // parent is missing as well.
+                if (rcddidb != 0)
                     stkrdidb = this.ImportProfitestObjekt(stkr, rcddidb, ObjektTypes.RCD, überschreiben, device);
-                }
                 else
-                {
-                    int rcddidb = this.ImportProfitestObjekt(rcd, vertdidb, ObjektTypes.Distributor, überschreiben, device);
-                    stkrdidb = this.ImportProfitestObjekt(stkr, rcddidb, ObjektTypes.RCD, überschreiben, device);
-                }
+                    stkrdidb = this.ImportProfitestObjekt(stkr, rcdParentId, rcdParentType, überschreiben, device);
 
                 // Measurements and reports are attached only when a circuit ID is known.
                 // ChangeChildStatus is called on the circuit only if at least one of them was
